Once a gun starts a burst, nothing can end it early. Every call to start shooting queues the remaining bullets of the burst on timers, and they keep coming even if the boss changes phase or retargets, or the scene wants the volley cancelled. Calling the shooter again only stacks a second burst on top of the first. Owners of this component need to be able to cancel the pending bullets of one gun or of all guns, and to start a fresh burst that replaces the old one instead of overlapping it. Existing calls must keep working unchanged.

StartShoot works out an aim angle, spreads RaycastAccurate rays around it AngleDistance degrees apart, and starts one ContinuousFire coroutine per ray. Each coroutine fires a bullet at once and then, if NumberOfBullet is above one, loops NumberOfBullet - 1 times, waiting DistanceOfBullet seconds before each further GunM call. The coroutine handles are thrown away, and the wait loop checks nothing, so once the burst is queued it runs to the end.

That is the gap. A boss that switches attack, or a script that wants to silence a gun, has no way to do it short of disabling or destroying the object. A second StartShoot on the same gun during a long burst makes the two bursts interleave. The AI scripts call into this component often, and some probably run long bursts, so cancelling is the obvious next thing they need.

The code suggests two ways to add it. One is to keep the Coroutine handles from StartCoroutine and call StopCoroutine on them. The trouble is that the handles never tell me when a burst ends on its own. A list per gun would keep growing with dead handles, or I would need extra bookkeeping inside the coroutine, which cannot easily see its own handle. The other way is a generation counter per gun. StartShoot reads the gun's current generation and passes it to every coroutine of that burst. Stopping a gun increments its generation. After each wait, the coroutine compares its captured value with the current one and ends with yield break if they differ. Nothing is stored per burst, finished bursts leave nothing behind, and the burst ends on its own schedule. I am taking the counter.

I key the counters by gun index in a Dictionary<int, int> and do not size an array from guns. The guns array is probably assigned after Awake in some setups, for example when a scene builds the component in code and sets guns afterwards, so the dictionary avoids depending on its length at any point. That needs System.Collections.Generic, which the file does not import yet, so the using line is part of the change. A small GetFireGeneration helper reads the counter and creates a zero entry on first use. This means every gun that has ever fired has an entry.

The public surface is StopShoot(int gun), which bumps one gun's counter, and StopAllShoot(), which bumps every counter in the dictionary. Guns with no entry have never fired, so they have no pending bullets to cancel. StopAllShoot loops over a copy of the keys, because assigning through the indexer while enumerating Keys changes the dictionary version and throws on the runtimes Unity uses.

For replacing bursts, StartShoot gains a trailing optional parameter, interrupt, defaulting to false. When it is true, StartShoot calls StopShoot on that gun before reading the generation, so earlier bursts of that gun stop and the new one runs under the new value. Because the parameter is last and optional, StartShoot(i) and StartShoot(0, true) compile and behave exactly as before. When interrupt is false, overlapping bursts still stack as they do today. I leave that as the default on purpose, because some callers may rely on it.

The check goes after the WaitForSeconds and before GunM. A stop issued during the wait then takes effect before the next shot. Checking only at the top of the loop would not work here, since the wait comes after that check and a stop during the wait would still let one more bullet fire, so the check goes next to GunM. The first bullet of a burst still fires at once inside the coroutine, with no check, because nothing can stop a burst that has not been started yet. I update the comment above the loop to say that a stop ends the remaining bullets, since it currently promises that all NumberOfBullet - 1 follow.

Take an example. A gun has RaycastAccurate 3, NumberOfBullet 5 and DistanceOfBullet 0.2, and StopShoot(gun) is called 0.3 seconds after StartShoot. Today each ray fires at 0, 0.2, 0.4, 0.6 and 0.8 seconds, which makes 15 bullets, and the stop call does not exist. After the change, each ray fires at 0 and 0.2. At 0.4 its coroutine sees the generation has moved from 0 to 1 and ends, so 6 bullets are fired. All three rays share the captured generation, so they stop together.

A second example covers interrupt. The same gun is started at time 0, then started again with interrupt true at 0.5. The first burst holds generation 0 and the second reads 1. The first burst's rays fire at 0, 0.2 and 0.4 and end at their 0.6 check. The second fires at 0.5, 0.7, 0.9, 1.1 and 1.3. Without interrupt both would run to completion and interleave, as they do now.

Stopping a gun does not stop it from firing again. A later StartShoot reads the bumped value as its own generation, so the new burst runs normally. A stop with no burst running just advances the counter and has no other effect. Overflow would need billions of stops, and in the default unchecked context the wrapped value would still differ from the captured one anyway. If the object is deactivated, Unity already kills the coroutines, and the counters do not matter.

Apart from the new trailing parameter and the new methods, nothing changes at existing call sites. GetShootAngle, GunM and the angle and spread arithmetic stay as they are. GunM is public and fires a single bullet, so it needs no generation. ContinuousFire is private, so I can add the generation parameter to it freely.

A play-mode test should count spawned bullets in the 3-ray, 5-bullet case and check that stopping at 0.3 seconds leaves 6. It should check that StopAllShoot cancels two guns at once. It should check that a StartShoot after a stop still fires its full burst. It should also check that interrupt true leaves only the newest burst running, while the default still lets the two overlap.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shoot : MonoBehaviour
@@ -7,13 +8,23 @@
 
     SoundManager soundManager;
 
+    // Per gun, bumped whenever its pending bullets are cancelled. A burst that started under an
+    // older value stops before its next bullet.
+    Dictionary<int, int> fireGeneration = new Dictionary<int, int>();
+
     void Awake()
     {
         soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
     }
 
-    public void StartShoot(int gun, bool isFacingRight = true, GameObject Target = null)
+    public void StartShoot(int gun, bool isFacingRight = true, GameObject Target = null, bool interrupt = false)
     {
+        // With interrupt, earlier bursts of this gun stop so the new one replaces them instead of overlapping.
+        if (interrupt)
+        {
+            StopShoot(gun);
+        }
+        int generation = GetFireGeneration(gun);
         int angle = GetShootAngle(guns[gun].ShootAngle, guns[gun].shootAngleType, isFacingRight, Target);
         // Centers the spread on the aim angle. With 3 rays 10 apart aimed at 0, the rays go to
         // -10, 0 and 10. With an even count, integer division puts the extra ray above the aim, so
@@ -23,7 +34,22 @@
         for (int i = 0; i < guns[gun].RaycastAccurate; i++)
         {
             int rayAngle = firstAngle + i * guns[gun].AngleDistance;
-            StartCoroutine(ContinuousFire(gun, rayAngle));
+            StartCoroutine(ContinuousFire(gun, rayAngle, generation));
+        }
+    }
+
+    // Cancels the bullets still waiting to be fired by every burst of this gun.
+    public void StopShoot(int gun)
+    {
+        fireGeneration[gun] = GetFireGeneration(gun) + 1;
+    }
+
+    // Cancels the bullets still waiting to be fired by every gun.
+    public void StopAllShoot()
+    {
+        foreach (int gun in new List<int>(fireGeneration.Keys))
+        {
+            fireGeneration[gun] = fireGeneration[gun] + 1;
         }
     }
 
@@ -55,16 +81,20 @@
         return angle;
     }
 
-    IEnumerator ContinuousFire(int gun, int angle)
+    IEnumerator ContinuousFire(int gun, int angle, int generation)
     {
         GunM(gun, angle);
         if (guns[gun].NumberOfBullet > 1)
         {
             // The first bullet fires at once. The remaining NumberOfBullet - 1 bullets follow,
-            // DistanceOfBullet seconds apart.
+            // DistanceOfBullet seconds apart, unless the gun is stopped in the meantime.
             for (int i = 0; i < guns[gun].NumberOfBullet - 1; i++)
             {
                 yield return new WaitForSeconds(guns[gun].DistanceOfBullet);
+                if (IsFireStopped(gun, generation))
+                {
+                    yield break;
+                }
                 GunM(gun, angle);
             }
         }
@@ -116,6 +146,22 @@
         bullet.velocity = new Vector2(x, y);
     }
 
+    int GetFireGeneration(int gun)
+    {
+        int generation;
+        if (!fireGeneration.TryGetValue(gun, out generation))
+        {
+            generation = 0;
+            fireGeneration[gun] = generation;
+        }
+        return generation;
+    }
+
+    bool IsFireStopped(int gun, int generation)
+    {
+        return GetFireGeneration(gun) != generation;
+    }
+
     float IntToPI(int shootAngle)
     {
         return (shootAngle / 180F) * Mathf.PI;
